The "Always on Top" choice is saved per form type, but it only ever reaches the form that was toggled. When two windows of the same type are open and the user toggles one, the other keeps its old top-most state and its old check mark, while the saved setting now says something else. Toggling back and forth between such windows can leave them disagreeing with each other and with what the next launch restores. A toggle should bring every open window of that type to the same state. A window opened beside one that is already showing should start in that window's state.

The helper keeps one TopMostWindow per installed form, and that object holds its own `_acik` flag. Both the system-menu route through WndProc and the Ctrl+Shift+T route through PreFilterMessage end in UstctKonumlandir. That method flips `_acik`, sets `_f.TopMost`, calls UstteKaydet with the type key and re-ticks the menu. The key is the type's full name, and the comment on UstteAnahtari says outright that all instances of a form class share one setting. So the stored setting is shared, but the live state is private to each object. No instance knows about any other.

A concrete run shows the result. Take two open instances of one form type, with key K, both off, and no K line in the file. Toggling the first sets its `_acik` to true, makes it top-most and writes "K:1". The second is still not top-most and its menu item is still unticked, although the file now says on. Toggling the second flips its own false to true and writes "K:1" again, so the file does not change. Toggling the first off then removes the K line, yet the second stays top-most and ticked. The screen shows one window on top, the file says off, and a restart brings both up normal. Each step does exactly what the code says, but the user sees three different answers to one question.

The forms that install this are dialogs and wizards such as SondajSihirbazi and TopoAktarPenceresi. Opening two of them side by side is plausible, so the mismatch is easy to reach.

The fix I want is a small process-wide registry of live TopMostWindow objects, grouped by key. A toggle then applies to the other members of the same group. I am not going to watch the file or re-read it on activation. The file only changes when a toggle happens, and the toggle already runs in-process next to every other instance that matters. Other processes sharing the same conf folder would need a file watcher, and that is out of scope here. I also want only one instance to persist. The toggling instance has already written the file, so the siblings apply the state and re-tick their menus without writing. That avoids several identical read-modify-write passes on one file.

The registry is a `Dictionary<string, List<TopMostWindow>>` with ordinal comparison, guarded by a lock object. The lock is there because nothing stops a caller from creating a form on a second UI thread, and Application.AddMessageFilter is per thread. KayitEkle adds an object and KayitSil removes it, dropping the list when it empties so no stale keys pile up. Each TopMostWindow now carries its key, computed once at installation and passed to the constructor. UstctKonumlandir uses that stored key for UstteKaydet instead of recomputing it. The value is the same, because the form's type cannot change.

The order of the hookups in InstallTopMostMenu matters. I register the object after the Disposed handler is attached, so OnDisposed always has the chance to call KayitSil. OnDisposed already removes the message filter and releases the handle, and it now also leaves the registry, wrapped in the same try/catch style. Until then the list would keep a disposed form alive and the sync loop would touch it.

Propagation lives in KardesleriEsitle. Under the lock it copies the other members of the group into a new list, then walks the copy outside the lock. Setting TopMost sends window messages and can run the form's own handlers. A handler that disposed a form would re-enter KayitSil while the lock was held, and iterating the live list would throw if that list changed. Each sibling receives the new state through DisaridanUygula. That method returns for a disposed or non-top-level form, the same guard UstctKonumlandir uses. If the form belongs to another thread, it marshals itself with BeginInvoke and returns. Otherwise it sets `_acik`, sets `TopMost` and calls UsssttuIsaretle. I chose BeginInvoke over Invoke so the toggling thread never blocks on another thread's message loop. If the sibling has no handle yet, InvokeRequired is false and the property is stored directly, which is harmless.

The other half of the feature is the starting state. Today a new instance restores from the file only when its handle does not exist yet and it is top-level, and it checks only the file. With siblings in play, the file can briefly disagree with them. The clearest case is a failed save: UstteKaydet shows its error after the toggling instance has switched, the siblings switch right after it, and the file still holds the old line. A window opened next to visible siblings should match what the user sees, so BaslangicDurumu asks CanliDurum first and falls back to UsxtteAcikMi only when no live instance exists. The new object is not registered yet at that point, so it cannot answer its own query.

The trickiest part is CanliDurum. OnFormClosed sets `_acik` from the form's TopMost after possibly switching it off for an active form. A modal dialog closed that way is hidden but not disposed, so it stays registered with `_acik` false even when the setting is on. If CanliDurum trusted the first registered instance, a closed dialog could win and start the new window off. So it only consults instances whose form is visible and not disposed. I read that through a `CanliMi` property that returns false on any exception, matching the defensive style around `_f` everywhere else. Hidden instances still receive propagation, so when such a dialog is shown again after a toggle on another instance, its `_acik` and menu tick agree with the current setting.

Some behaviour stays as it is. The late-install path, where the handle already exists, still does not restore any saved or live state. The `!f.IsHandleCreated` guard and its comment are unchanged, and I only widen the source of the initial value. The file format stays "key:1" lines written by UstteKaydet alone, so existing files keep working. PreFilterMessage still lets only the active form act on Ctrl+Shift+T, and the key still reaches the other filters unconsumed when they do not match. Any form of the type can start a toggle, and all of them follow.

I also update the header comment to say that a toggle is carried to every open instance of the type and that a new instance takes its state from a visible sibling. The UstctKonumlandir comment now lists the extra final step. Its order of flip, apply, persist, re-tick and then sync is deliberate. The toggling window is fully settled and the file written before any other window moves, so a failed save still leaves every window agreeing with the toggled one.

Rerunning the example with the new lines: both instances start off. Toggling the first makes both top-most and ticked, and the file holds "K:1". Toggling the second turns both off and removes the line. Toggling either again turns both on. If a third instance of K is constructed while the first two are visible and on, CanliDurum returns true and the third starts top-most with `_acik` true. If the only other instance is a hidden, closed modal dialog, CanliDurum returns null and the file decides, as it does today.

A test should pin down a few things. Two same-type forms must end with equal TopMost after any sequence of toggles, and only one write should happen per toggle. A different form type must be untouched by a toggle. A disposed form must leave the registry and no longer be touched by later toggles. A new instance must take a visible sibling's state over a file that says otherwise, and must ignore an invisible sibling.

@@ -5,7 +5,9 @@
  * command and registers as an application message filter for the key. Both routes end in
  * UstctKonumlandir, which flips the flag, applies TopMost, rewrites the file and updates the check
  * mark. The file holds a "TypeFullName:1" line for each type kept on top, and turning the toggle
- * off removes that line.
+ * off removes that line. Because the setting belongs to the form type, a toggle is then carried
+ * to every other open instance of the same type, and a new instance opened next to a visible one
+ * starts in that instance's state.
  */
 using QuadeLin.Ortak;
 using System;
@@ -53,6 +55,18 @@
         /// </summary>
         private static string MenuMetni => OrtakDil.Sec("Ustte Tut", "Always on Top");
 
+        /// <summary>
+        /// Every installed form that is not yet disposed, grouped by its setting key. The setting
+        /// is shared per form type, so a toggle on one instance is carried to all of them.
+        /// </summary>
+        private static readonly Dictionary<string, List<TopMostWindow>> Kayitlilar =
+            new Dictionary<string, List<TopMostWindow>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Forms may live on different UI threads, so the registry is only touched under this lock.
+        /// </summary>
+        private static readonly object KayitKilidi = new object();
+
         // ── Ana pencereyi sistem menüsüyle güçlendir ──────────────────────
         public static void InstallTopMostMenu(Form? f)
         {
@@ -61,10 +75,12 @@
             // item.
             try
             {
-                TopMostWindow pd = new TopMostWindow(f);
-
-                // Pencere daha önce Ustte Tut'ta idiyse, açılırken yeniden aktifleştir
-                if (!f.IsHandleCreated && f.TopLevel && UsxtteAcikMi(UstteAnahtari(f)))
+                string anahtar = UstteAnahtari(f);
+                TopMostWindow pd = new TopMostWindow(f, anahtar);
+
+                // Pencere daha önce Ustte Tut'ta idiyse ya da aynı türden açık pencere üstteyse,
+                // açılırken yeniden aktifleştir
+                if (!f.IsHandleCreated && f.TopLevel && BaslangicDurumu(anahtar))
                 {
                     // The saved state is restored only before the handle exists. _acik is set to
                     // match, so the first toggle turns top-most off.
@@ -77,6 +93,9 @@
                 f.HandleCreated += pd.OnHandleCreated;
                 f.FormClosed += pd.OnFormClosed;
                 f.Disposed += pd.OnDisposed;
+                // Registration comes after the Disposed hookup, so OnDisposed always takes the
+                // instance out again.
+                KayitEkle(pd);
                 // The filter sees messages for the whole application; PreFilterMessage itself
                 // restricts handling to this form while it is active.
                 Application.AddMessageFilter(pd);
@@ -92,6 +111,73 @@
         /// The key is the type name, so all instances of the same form class share one setting.
         /// </summary>
         private static string UstteAnahtari(Form f) => f.GetType().FullName ?? f.GetType().Name;
+
+        /// <summary>
+        /// A form opened while another instance of its type is visible takes that instance's
+        /// state, so all open instances agree even when the last save failed. Otherwise the saved
+        /// file decides.
+        /// </summary>
+        private static bool BaslangicDurumu(string anahtar)
+        {
+            bool? canli = CanliDurum(anahtar);
+            return canli ?? UsxtteAcikMi(anahtar);
+        }
+
+        // Aynı türden görünür bir pencere varsa onun durumunu döndürür, yoksa null
+        private static bool? CanliDurum(string anahtar)
+        {
+            lock (KayitKilidi)
+            {
+                if (!Kayitlilar.TryGetValue(anahtar, out List<TopMostWindow>? liste)) return null;
+                // Closed modal forms stay registered but hidden, and OnFormClosed may have cleared
+                // their flag, so only visible instances are asked.
+                foreach (TopMostWindow w in liste)
+                    if (w.CanliMi) return w.Acik;
+            }
+            return null;
+        }
+
+        private static void KayitEkle(TopMostWindow w)
+        {
+            lock (KayitKilidi)
+            {
+                if (!Kayitlilar.TryGetValue(w.Anahtar, out List<TopMostWindow>? liste))
+                {
+                    liste = new List<TopMostWindow>();
+                    Kayitlilar[w.Anahtar] = liste;
+                }
+                if (!liste.Contains(w)) liste.Add(w);
+            }
+        }
+
+        private static void KayitSil(TopMostWindow w)
+        {
+            lock (KayitKilidi)
+            {
+                if (!Kayitlilar.TryGetValue(w.Anahtar, out List<TopMostWindow>? liste)) return;
+                liste.Remove(w);
+                // An empty list is dropped so form types with no open window leave nothing behind.
+                if (liste.Count == 0) Kayitlilar.Remove(w.Anahtar);
+            }
+        }
+
+        /// <summary>
+        /// Carries a toggle to every other registered instance with the same key. The file is
+        /// already written by the instance that toggled, so the others only apply and re-tick.
+        /// </summary>
+        private static void KardesleriEsitle(TopMostWindow kaynak, bool acik)
+        {
+            List<TopMostWindow> digerleri;
+            lock (KayitKilidi)
+            {
+                if (!Kayitlilar.TryGetValue(kaynak.Anahtar, out List<TopMostWindow>? liste)) return;
+                digerleri = liste.Where(w => !ReferenceEquals(w, kaynak)).ToList();
+            }
+            // The copy is walked outside the lock, so a form's own handlers that run while
+            // TopMost changes never find the registry held or its list changing underneath.
+            foreach (TopMostWindow w in digerleri)
+                w.DisaridanUygula(acik);
+        }
 
         private static bool UsxtteAcikMi(string anahtar)
         {
@@ -138,7 +224,24 @@
             /// </summary>
             private bool _acik;
 
-            public TopMostWindow(Form f) { _f = f; }
+            public TopMostWindow(Form f, string anahtar) { _f = f; Anahtar = anahtar; }
+
+            /// <summary>
+            /// Setting key of the form, fixed at installation and used for the file and the registry.
+            /// </summary>
+            public string Anahtar { get; }
+
+            public bool Acik => _acik;
+
+            // Form hâlâ açık ve ekranda mı; herhangi bir hata "değil" sayılır
+            public bool CanliMi
+            {
+                get
+                {
+                    try { return !_f.IsDisposed && _f.Visible; }
+                    catch { return false; }
+                }
+            }
 
             public void EnableTopMost() => _acik = true;
 
@@ -187,6 +290,8 @@
                 // Removing the filter stops this object from receiving application messages after
                 // its form is gone.
                 try { Application.RemoveMessageFilter(this); } catch { }
+                // Leaving the registry stops later toggles on other instances from reaching it.
+                try { KayitSil(this); } catch { }
                 try { if (Handle != IntPtr.Zero) ReleaseHandle(); } catch { }
             }
 
@@ -195,11 +300,37 @@
                 try
                 {
                     if (!_f.TopLevel || _f.IsDisposed) return;
-                    // Order matters: flip, apply to the form, persist, then re-tick, so menu and
-                    // file follow the new state.
+                    // Order matters: flip, apply to the form, persist, re-tick, then carry the
+                    // state to the other instances, so menu, file and siblings follow it.
                     _acik = !_acik;
                     _f.TopMost = _acik;
-                    UstteKaydet(UstteAnahtari(_f), _acik);
+                    UstteKaydet(Anahtar, _acik);
+                    UsssttuIsaretle();
+                    KardesleriEsitle(this, _acik);
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Applies a state chosen on another instance of the same form type. Nothing is saved
+            /// here; the toggling instance has already written the file.
+            /// </summary>
+            public void DisaridanUygula(bool acik)
+            {
+                try
+                {
+                    if (_f.IsDisposed) return;
+                    // A form owned by another UI thread is updated on that thread, without making
+                    // the toggling thread wait.
+                    if (_f.InvokeRequired)
+                    {
+                        _f.BeginInvoke(new Action(() => DisaridanUygula(acik)));
+                        return;
+                    }
+                    // Non-top-level forms are left alone, as a direct toggle would leave them.
+                    if (!_f.TopLevel) return;
+                    _acik = acik;
+                    _f.TopMost = acik;
                     UsssttuIsaretle();
                 }
                 catch { }
